When the sidebar has to fall back to some entry, it always takes the first device listed, even while another capture device is recording. The fallback should land on a recording capture device when there is one, so the user sees the running recording. Otherwise the order stays as it is.

ResolveFallback turns the given items into a list and takes the first entry that IsDeviceContext accepts, with no regard for what that device is doing. Position alone decides. If a capture device further down is recording, the user ends up on an idle device's page while the one that matters runs out of view. The load coordinator calls FinalizeInitialSelection, which probably reaches this rule at the end of startup, and the base class probably uses it when a selection is lost.

The recording state is already at hand: AddCaptureDevice asks the session registry whether any session is recording for the device. I want the fallback to ask exactly the same question, so I give that check a name, IsDeviceRecording, and use it in both spots. Reading the entry's own IsRecording flag would be shorter, but that flag is a copy that is filled in when the entry is created and has to be refreshed later, so it can probably lag behind the registry. Reordering the items is no alternative, since their order belongs to the user's layout.

Take two capture entries, A idle and B recording, in that order. Today the result is A; with the new rule it is B. If neither records, the recording lookup finds nothing and the first device entry, A, is returned as before. If both record, the first of them in the list wins, which keeps the result predictable. Only CaptureDeviceNavigationEntry items are considered, so a prompter or mocked device never counts as recording. The lookup runs over the items passed in, so an entry absent from them cannot be chosen.

A test should pin down the A and B case, the case where nothing records, and a list without any capture entry, where the placeholder still has its turn. AddCaptureDevice should give a new entry the same IsRecording value as today, because the expression behind it is unchanged. The summary on ResolveFallback spells out the order, so it has to name the new first step.

@@ -339,13 +339,28 @@
         ArrangedKeyOf(entry) is not { } key || AppliedLayout.IsShown(key);
 
     /// <summary>
-    /// Fallback order: the first device entry in the given items, then the placeholder if it is
-    /// among them, then the base rule. For example, items [placeholder, Shortcuts] yield the
-    /// placeholder, and [Shortcuts] alone goes to the base class.
+    /// Asks the session registry directly, so the answer does not depend on an entry's flag.
+    /// </summary>
+    private bool IsDeviceRecording(VideoDeviceViewModel device) =>
+        _deviceSessionRegistry.Sessions.Any(c => c.IsRecording && c.VideoDevice == device);
+
+    /// <summary>
+    /// Fallback order: the first recording capture device in the given items, then the first
+    /// device entry, then the placeholder if it is among them, then the base rule. For example,
+    /// items [placeholder, Shortcuts] yield the placeholder, and [Shortcuts] alone goes to the
+    /// base class.
     /// </summary>
     protected override SidebarSelectableItem ResolveFallback(IEnumerable<SidebarItem> items)
     {
         var itemList = items.ToList();
+
+        // A running recording matters more to the user than the position in the sidebar.
+        var recordingEntry = itemList.OfType<CaptureDeviceNavigationEntry>()
+                                     .FirstOrDefault(entry => IsDeviceRecording(entry.CaptureContext.VideoDevice));
+        if (recordingEntry is not null)
+        {
+            return recordingEntry;
+        }
 
         var firstDeviceEntry = itemList.OfType<SidebarNavigationEntry>().FirstOrDefault(IsDeviceContext);
         if (firstDeviceEntry is not null)
@@ -649,7 +664,7 @@
         {
             Title = device.Name,
             Context = new CaptureDeviceNavigationContext(device),
-            IsRecording = _deviceSessionRegistry.Sessions.Any(c => c.IsRecording && c.VideoDevice == device),
+            IsRecording = IsDeviceRecording(device),
             HasMissingPermissions = !_permissionMonitor.HasPermissions,
             RenameAction = device.ApplyName,
         };
